Working out which audio source a Mirage AudioStream owns is spread across two optional members: a field reference and a property getter. Every read has to check which one was set, and the setup code nests the fallback inside the same block. It should become a single "read the stream's source" accessor that is chosen once, so reading stays trivial and the field-or-property choice lives in one place.

Today the mimic check holds two optional members for the same job. `_audioStreamSourceField` is a Harmony field reference, and `_audioStreamSourceGetter` wraps a property getter. `ReadStreamSource` tries the first and falls back to the second. Setup in `EnsureMirageResolved` mirrors that split. It looks up a field named `AudioSource` typed as `AudioSource` and builds the field reference. Then it checks whether that reference is still null, and only then looks for a property getter. The choice between field and property is therefore made twice: once when the accessors are built and again on every read. Both members have to stay in step.

I want one `Func<object, AudioSource?>` slot, filled once. A small helper takes the stream type and returns a reader. If the field matches, the reader wraps the field reference. If only the property matches, it wraps the getter. If neither matches, it returns null. `ReadStreamSource` then shrinks to a single null-conditional invoke. The try block in `EnsureMirageResolved` becomes one assignment, and its catch and log text stay exactly as they are. I keep the field reference rather than switching to `FieldInfo.GetValue`. The field path stays as cheap as it is now, and the only added cost is one delegate hop. I could also inline the resolution into `EnsureMirageResolved`, but then the early returns that make the fallback read naturally would not be available there.

Exceptions need care. Right now an exception thrown while building the field reference escapes the try before the property is ever tried, so it lands in the catch and both accessors stay null. With the helper called inside the same try, a throw still reaches that catch, and `_readStreamSource` stays null, so nothing changes there. The original guard `_audioStreamSourceField == null` only matters if `FieldRefAccess` returns null, and it does not do that for a matching field. The helper's straight return after a field match is therefore equivalent. When neither member exists, the reader is null and `ReadStreamSource` returns null. `Resolve` then reports `false` for a source whose only link is a parent stream, which is what happens today.

For a concrete case, take an AudioStream type that exposes a public field `AudioSource` of type `AudioSource`. Today `_audioStreamSourceField` is set, `_audioStreamSourceGetter` stays null, and a read goes through the field branch. With the change, `_readStreamSource` wraps the same field reference and returns the same source. Now take a type with only an `AudioSource` property. Today the field lookup fails, the getter is wrapped, and a read skips the first branch and uses the getter. With the change, the helper returns the getter-based reader directly, and the result is the same.

Nothing outside this class touches these members. `Consider` and `Forget` keep their signatures, and `Forget` still leaves the resolved accessor alone, as before. A test should pin down three cases: a field-backed stream type, a property-backed stream type, and a type with neither. It should check that `Resolve` matches a child source only in the first two.

@@ -33,8 +33,7 @@
     private static readonly HashSet<AudioSource> Suppressed = new();
 
     private static Type? _audioStreamType;
-    private static AccessTools.FieldRef<object, AudioSource>? _audioStreamSourceField;
-    private static Func<object, AudioSource?>? _audioStreamSourceGetter;
+    private static Func<object, AudioSource?>? _readStreamSource;
     private static bool _resolved;
     private static bool _loggedMirage;
     private static bool _loggedFirstSuppression;
@@ -166,12 +165,26 @@
 
     private static AudioSource? ReadStreamSource(object stream)
     {
-        if (_audioStreamSourceField != null)
-        {
-            return _audioStreamSourceField(stream);
-        }
-
-        return _audioStreamSourceGetter?.Invoke(stream);
+        return _readStreamSource?.Invoke(stream);
+    }
+
+    /// <summary>Reads AudioStream.AudioSource through its field when it has one, else through its property.</summary>
+    private static Func<object, AudioSource?>? StreamSourceReader(Type streamType)
+    {
+        var field = AccessTools.Field(streamType, "AudioSource");
+        if (field != null && field.FieldType == typeof(AudioSource))
+        {
+            var fieldRef = AccessTools.FieldRefAccess<object, AudioSource>(field);
+            return instance => fieldRef(instance);
+        }
+
+        var getter = AccessTools.PropertyGetter(streamType, "AudioSource");
+        if (getter != null && getter.ReturnType == typeof(AudioSource))
+        {
+            return instance => (AudioSource?)getter.Invoke(instance, null);
+        }
+
+        return null;
     }
 
     /// <summary>Resolves Mirage's AudioStream once, by full name or else by its short name in a Mirage assembly.</summary>
@@ -194,20 +207,7 @@
 
         try
         {
-            var field = AccessTools.Field(_audioStreamType, "AudioSource");
-            if (field != null && field.FieldType == typeof(AudioSource))
-            {
-                _audioStreamSourceField = AccessTools.FieldRefAccess<object, AudioSource>(field);
-            }
-
-            if (_audioStreamSourceField == null)
-            {
-                var getter = AccessTools.PropertyGetter(_audioStreamType, "AudioSource");
-                if (getter != null && getter.ReturnType == typeof(AudioSource))
-                {
-                    _audioStreamSourceGetter = instance => (AudioSource?)getter.Invoke(instance, null);
-                }
-            }
+            _readStreamSource = StreamSourceReader(_audioStreamType);
         }
         catch (Exception e)
         {
